Several steps in the ROB_DRUK_RA import form are spelled out more than once. Closing the text input is written out in both the shutdown and the end of the import loop. The cancel and refresh keys each carry their own copy of the reload from row 0. Row loading re-registers the update handlers separately on every way out, so a new exit could easily miss it. The key handling also has an empty branch that hides a simple condition. Each step should exist once and read plainly, with import results, key behaviour and public members unchanged.

The form has a few short sequences that matter for correctness and that are repeated by hand. None of them is wrong today. The weakness is that each copy has to be kept in step with the others, and nothing in the code ties them together. I want one copy of each, with behaviour left exactly where it is.

The riskiest repetition is in DataInitialize. It calls UnregisterUpdateHandlers at the top so that assigning fields does not trigger BindControls, and then has to call RegisterUpdateHandlers before every return. Outside create mode there are two early returns, one for a null data source and one for a missing row, and each carries its own registration call; the normal end of the method has a third. Anyone who adds another early return has to remember the rule stated in the comment, and forgetting it would leave the form without its update handlers.

The cause is that one method does two jobs: it brackets the work with handler removal and registration, and it also decides whether a row exists. I prefer to split along that line. The database read, together with its early exits, moves to a private method that returns a bool, and DataInitialize keeps the bracket with a single return at the bottom. The read can then leave wherever it likes without knowing about handlers at all.

I considered a try/finally inside the existing method, which would also leave one registration call. It would, however, change what happens when a read throws: today the handlers stay removed in that case, and a finally block would put them back. That may or may not be desirable, but it is a different decision from removing repetition, so I leave the exception path as it is.

Both branches of DataInitialize also begin with tableROB_DRUK_RA.ResetIdentity(). Since it runs in either mode, it can sit once before the test, still after the handlers are removed. The only reordering is that IsCreateMode is now read after the reset instead of before it. The mode belongs to executionControl and the reset acts on the table object, so the two are probably independent, and I am comfortable with that.

Take a row number of 3 outside create mode, with a source holding rows 0 to 2. Under the present lines the handlers come off, the identity is reset, HasRow(3) is false, the handlers go back on and the method returns false. Under the new lines the handlers come off, the identity is reset, the reading method returns false at its combined test, the handlers go back on and false is returned. With row 1 both versions read the identity and the twelve fields in the same order and return true.

The null source needs a little care because the two tests become one condition. The null comparison stands on the left of the ||, so HasRow is never called on a missing source, just as the first early return prevents it now. In create mode the source is not consulted at all: the result starts as true and only the reading branch can change it, so the blanking of the fields still always ends in true.

Next are the cancel and refresh keys. Both call InitDatabase, try RowLoadData( 0 ), bind the controls on success and call Terminate on failure. Apart from a comment, the only textual difference is a this. prefix in the cancel copy, which means nothing. I move the sequence into one private method and let both key tests call it. The comment about what happens when row 0 cannot be reloaded now describes the shared method and therefore covers refresh as well.

It is tempting to go further and fold the two key tests into one condition with ||. I do not, because the exit test sits between them. If some key counted as both exit and refresh, the present order handles it as exit and then sets keyGiven to null; a combined test placed ahead of exit would reload instead. Keeping each test where it stands avoids having to reason about key mappings, and the duplicated body was the real cost anyway.

The end of the key handling has an if on !sendKeyBack with an empty body, and an else that wraps a null check. What it says is that the key is sent on when sending back is requested and a key is left, so I write exactly that as one condition. With sendKeyBack true and keyGiven "A", both forms call SendKeys( "A" ). With sendKeyBack false and "A", or with true and null, neither form sends anything.

The third repetition is the release of the text input. Terminate closes IOImport_ROB_DRUK_RA if it is not null and then clears both it and the report layout, and InitializeForm does precisely the same after it has called Terminate. I put those lines in one private method and call it from both places. Each call keeps its position: after ResetIdentity in Terminate, and between removing the form from the stack and clearing IsActive in InitializeForm.

I could drop the second release entirely, since InitializeForm calls Terminate just before it. The existing comment says this is a deliberate repeat, and whether Terminate always reaches its last lines by then would still have to be checked. Calling a method that does nothing harmful when the engine is already null costs almost nothing, so I keep the call and reword the comment, because the null check it mentions now sits in the shared method.

The new methods are private, so the surface of the form does not move. The parent program creates this form through Provide, calls Run, and uses Terminate and CloseForm when it tidies up; those members keep their signatures. The report class writes straight into the table fields through its parent reference, and that is unaffected too. No file layout, field order or database call changes.

A test should pin down the points where the old copies could have drifted apart. DataInitialize, reached through a row load, should leave exactly one set of update handlers registered for a null source, a missing row, a found row and create mode. Cancel and refresh should each reload row 0, and each should terminate when that load fails. Terminating should leave both the input engine and the layout null, and the second release in InitializeForm should pass without error. Finally, a key that nothing handles should be sent on only when sendKeyBack is true.

@@ -242,6 +242,15 @@
 			CloseForm();
 			DataSourcetableROB_DRUK_RA = null;
 			tableROB_DRUK_RA.ResetIdentity();
+			CloseTextInput();
+		}
+
+		/// <summary>
+		/// Closes the text input engine if it is still open and drops the report layout. Calling
+		/// it again is harmless, since the engine is then already null.
+		/// </summary>
+		private void CloseTextInput()
+		{
 			if( IOImport_ROB_DRUK_RA != null ) {
 				IOImport_ROB_DRUK_RA.Close();
 			}
@@ -307,37 +316,16 @@
 		private bool DataInitialize( int RowNumber ) /* with generator code  */
 		{
 			// Handlers are removed so each field assignment does not trigger BindControls, and
-			// every return path re-registers them.
+			// they are registered again before the single return at the end.
 			UnregisterUpdateHandlers();
+			tableROB_DRUK_RA.ResetIdentity();
+			bool hasRow = true;
 			if( !executionControl.IsCreateMode ) {
-				tableROB_DRUK_RA.ResetIdentity();
-				if( DataSourcetableROB_DRUK_RA == null ) {
-					RegisterUpdateHandlers();
-					return false;
-				}
-				if( !DataSourcetableROB_DRUK_RA.HasRow(RowNumber) ) {
-					RegisterUpdateHandlers();
-					return false;
-				}
-				DataRowView dataRowView = DataSourcetableROB_DRUK_RA.ReadRow(RowNumber);
-				tableROB_DRUK_RA.ReadIdentity( dataRowView );
-				tableROB_DRUK_RA.ReadWariant( dataRowView );
-				tableROB_DRUK_RA.ReadStatS( dataRowView );
-				tableROB_DRUK_RA.ReadZrodlo_FIN( dataRowView );
-				tableROB_DRUK_RA.ReadKlucz( dataRowView );
-				tableROB_DRUK_RA.ReadKlucz_do_wydruku( dataRowView );
-				tableROB_DRUK_RA.ReadNrEwidencyjny( dataRowView );
-				tableROB_DRUK_RA.ReadNazwisko_i_Imie( dataRowView );
-				tableROB_DRUK_RA.ReadKod( dataRowView );
-				tableROB_DRUK_RA.ReadGrupa( dataRowView );
-				tableROB_DRUK_RA.ReadKwota_Dofin( dataRowView );
-				tableROB_DRUK_RA.ReadKwota_IKS( dataRowView );
-				tableROB_DRUK_RA.ReadKwota_Pracownika( dataRowView );
+				hasRow = ReadRowFields( RowNumber );
 			}
 			else {
 				// In create mode every field is blanked (strings empty, numbers zero) and true is
 				// always returned, leaving the loop's end to the EOF check.
-				tableROB_DRUK_RA.ResetIdentity();
 				tableROB_DRUK_RA.Wariant = "";
 				tableROB_DRUK_RA.StatS = "";
 				tableROB_DRUK_RA.Zrodlo_FIN = "";
@@ -352,7 +340,48 @@
 				tableROB_DRUK_RA.Kwota_Pracownika.wartosc = (decimal) 0.00;
 			}
 			RegisterUpdateHandlers();
+			return hasRow;
+		}
+
+		/// <summary>
+		/// Copies one row of the data source into the table fields. Returns false, with no field
+		/// read, when there is no source or it does not hold the row.
+		/// </summary>
+		private bool ReadRowFields( int RowNumber )
+		{
+			if( DataSourcetableROB_DRUK_RA == null || !DataSourcetableROB_DRUK_RA.HasRow(RowNumber) ) {
+				return false;
+			}
+			DataRowView dataRowView = DataSourcetableROB_DRUK_RA.ReadRow(RowNumber);
+			tableROB_DRUK_RA.ReadIdentity( dataRowView );
+			tableROB_DRUK_RA.ReadWariant( dataRowView );
+			tableROB_DRUK_RA.ReadStatS( dataRowView );
+			tableROB_DRUK_RA.ReadZrodlo_FIN( dataRowView );
+			tableROB_DRUK_RA.ReadKlucz( dataRowView );
+			tableROB_DRUK_RA.ReadKlucz_do_wydruku( dataRowView );
+			tableROB_DRUK_RA.ReadNrEwidencyjny( dataRowView );
+			tableROB_DRUK_RA.ReadNazwisko_i_Imie( dataRowView );
+			tableROB_DRUK_RA.ReadKod( dataRowView );
+			tableROB_DRUK_RA.ReadGrupa( dataRowView );
+			tableROB_DRUK_RA.ReadKwota_Dofin( dataRowView );
+			tableROB_DRUK_RA.ReadKwota_IKS( dataRowView );
+			tableROB_DRUK_RA.ReadKwota_Pracownika( dataRowView );
 			return true;
+		}
+
+		/// <summary>
+		/// Shared by the cancel and refresh keys: opens the table again and loads row 0. If row 0
+		/// cannot be reloaded, the form terminates.
+		/// </summary>
+		private void ReloadFirstRow()
+		{
+			InitDatabase();
+			if( RowLoadData( 0 ) ) {
+				BindControls();
+			}
+			else {
+				Terminate();
+			}
 		}
 
 		/// <summary>
@@ -386,14 +415,7 @@
 					keyGiven = null;
 				}
 				if( Keyboard.IsEventKey( keyGiven, EventDefs.EventCancel ) ) {
-					this.InitDatabase();
-					// If row 0 cannot be reloaded, the form terminates.
-					if( RowLoadData( 0 ) ) {
-						BindControls();
-					}
-					else {
-						Terminate();
-					}
+					ReloadFirstRow();
 					keyGiven = null;
 				}
 				if( Keyboard.IsEventKey( keyGiven, EventDefs.EventExit ) ) {
@@ -401,13 +423,7 @@
 					keyGiven = null;
 				}
 				if( Keyboard.IsEventKey( keyGiven, EventDefs.EventViewRefresh ) ) {
-					InitDatabase();
-					if( RowLoadData( 0 ) ) {
-						BindControls();
-					}
-					else {
-						Terminate();
-					}
+					ReloadFirstRow();
 					keyGiven = null;
 				}
 				if( Keyboard.IsEventKey( keyGiven, EventDefs.EventPreviousField ) ) {
@@ -428,12 +444,8 @@
 					keyGiven = null;
 				}
 				keyGiven = GlobalEventHandler.HandleGlobalEvents( keyGiven );
-				if( !sendKeyBack ) {
-				}
-				else {
-					if( keyGiven != null ) {
-						Keyboard.SendKeys( keyGiven );
-					}
+				if( sendKeyBack && keyGiven != null ) {
+					Keyboard.SendKeys( keyGiven );
 				}
 			}
 			finally {
@@ -473,13 +485,9 @@
 			}
 			Terminate();
 			FormStack.Stack.Remove( executionControl );
-			// Terminate has already closed and cleared the engine, so the null check keeps this
-			// repeat from failing.
-			if( IOImport_ROB_DRUK_RA != null ) {
-				IOImport_ROB_DRUK_RA.Close();
-			}
-			IOImport_ROB_DRUK_RA = null;
-			textDataImport_ROB_DRUK_RA_Import_ROB_DRUK_RA = null;
+			// Terminate has already closed and cleared the engine; the null check inside
+			// CloseTextInput keeps this repeat from failing.
+			CloseTextInput();
 			executionControl.IsActive = false;
 			if( Visible ) {
 				Close();
